When bi rebuilds a byte array, it can return one that is only partly filled. If the underlying stream delivers its data in several pieces, or the data simply stops early, the rest of the array is left as zeros and the caller gets no sign of it. A char array whose data stops early comes back shorter than its stored count, just as silently. Callers should get either the complete array or a clear failure. Data delivered in pieces must be read to the end, and data that runs out must raise EndOfStreamException, as it already does for the other element kinds.

The weak spot is the branch of ReadArray that handles kind 1. It allocates a byte array of the stored count, calls Read on the BinaryReader once, ignores the number that comes back, and returns the array. That is only correct if one call always delivers everything that was asked for, and neither Stream nor BinaryReader promises that.

The contract of Read is that it returns at least one byte while data remains and zero at the end. Anything between one and the requested count is legal. A plain MemoryStream tends to satisfy the whole request at once, which makes the single call look safe. Here, though, bi passes its MemoryStream through ac.ey and reads from whatever stream that gives back. I still have to check what kind of stream that is, but a wrapping stream that works in blocks is probably exactly the sort that answers in pieces.

Take a stored count of 10 and a stream that yields 4 bytes on the first call and 6 on the next. Under the present lines the array has length 10, positions 0 to 3 hold real data, and positions 4 to 9 hold zero. The remaining 6 bytes sit unread in the stream. The caller sees an array of the right length with wrong contents, which is the hardest kind of failure to trace back to its source.

The second case is data that really has ended. With a stored count of 8 and only 5 bytes left, the single call returns 5 and the last three positions stay zero. Nothing separates those zeros from genuine ones. So the same ignored return value hides two different problems: one where patience would have produced the right answer, and one where no right answer exists.

Kind 2 has a milder version of this. ReadChars already keeps reading until it has the requested number of chars or the stream ends, so delivery in pieces does no harm there. At the end of the stream, however, it returns a shorter array instead of failing. A stored count of 6 with 4 chars remaining gives a char array of length 4, and the stored count, which is the only evidence that something is missing, is dropped.

The remaining kinds behave better already. ReadElements takes each value through a BinaryReader primitive such as ReadInt32, and those raise EndOfStreamException when the stream cannot supply a whole value. That settles which failure to use: the byte and char cases should raise the same exception type, so that a caller who handles damaged data needs to know only one answer, whatever the element kind happens to be.

For bytes I want a loop that asks for the part still missing, adds what arrives to a running position, and stops when the array is full. In the example with 4 and 6 bytes, the position goes from 0 to 4, the next call asks for 6 starting at position 4, and the position reaches 10. The array then holds all ten real bytes. A stream that answers in one go still costs a single call.

If a call yields nothing while the array is unfinished, the loop has to throw, since it would otherwise spin forever at the end of the stream. With a count of 8 and 5 bytes available, the position stops at 5, the next call returns 0, and the exception says that 8 bytes were expected but the data ended after 5. Both numbers are at hand at that point and tell a truncated payload from an absurd count, so they belong in the message.

BinaryReader.ReadBytes is the obvious alternative, as it loops internally. It would still need a length check, because it returns a shorter array at the end of the stream. It also treats a negative count differently: allocating the array first raises OverflowException, as today, whereas ReadBytes raises ArgumentOutOfRangeException. Keeping the explicit allocation leaves that failure alone, and the loop is short enough that I do not mind owning it.

For chars there is no reason to write a loop. ReadChars deals with the decoding, and chars do not map to a fixed number of bytes, so doing it by hand would only invite mistakes. Comparing the length of the result with the requested count is sufficient. With 6 expected and 4 delivered, the comparison fails and the exception reports both numbers; with 6 delivered, the same array goes back to the caller as before.

A count of zero deserves a moment. For bytes the loop body never runs and an empty array comes back, as it does now. For chars, ReadChars with zero gives an empty array whose length equals the count, so the check passes. An empty array is therefore a complete array and must not be mistaken for data that ended early, even when the stream has nothing left after the kind byte.

The only difference a caller can notice on damaged input is the exception in place of a zero-padded or shortened array. I consider that the point of the work, since nobody can use such an array safely. It passes out through bi, so the description of bi should say so, and the descriptions of ReadArray and ReadElements should explain where the completeness check happens for each kind. Nothing about the stored layout changes, so existing data reads exactly as it is.

I keep the two reads as private helpers beside ReadArray instead of spelling them out in its branches. ReadArray then still reads as a choice by kind, and each helper carries the one explanation it needs. Both failures share the construction of the exception, which keeps the wording identical apart from the unit.

Tests should feed the reader from a stream that deliberately hands out a few bytes per call and pin down that a byte array arrives whole, for instance 10 bytes delivered as 4 and 6. They should also cut the data short for kind 1 and kind 2 and expect EndOfStreamException, ideally next to a case with int elements that shows the same type. Counts of zero for both kinds, and a complete array read in one go, cover the paths that must not move.

@@ -3,7 +3,8 @@
  * built once, on first use, from a manifest resource of the executing assembly, whose name comes
  * from bj through a delegate. The loader reads four count-prefixed sections (ints, longs, floats,
  * doubles) that be, bf, bg and bh then index into. bi wraps a byte array in a stream, passes it
- * through ac.ey, and reads one array from the result.
+ * through ac.ey, and reads one array from the result. That array is either complete or not returned
+ * at all: data that ends before the stored count is reached raises EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     public static double bh(int key) {
         return m.ConstantTable.Instance.Doubles[key];
     }
+    /// <summary>
+    /// Rebuilds the one array held in data. The result always has as many elements as the data
+    /// says it has, and every one of them was read from the data.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The data ends before the last element has been read.
+    /// </exception>
     public static Array bi(byte[] data) {
         Stream stream = ac.ey(new MemoryStream(data));
         Array result;
@@ -101,7 +109,10 @@
             }
         }
         /// <summary>
-        /// The layout is a masked count, a type name, a kind byte, then the elements.
+        /// The layout is a masked count, a type name, a kind byte, then the elements. The source may
+        /// deliver its data in pieces of any size. Every kind raises EndOfStreamException when the
+        /// elements run out before the count is reached, so a partly filled or shortened array is
+        /// never returned.
         /// </summary>
         internal static Array ReadArray(Stream source) {
             BinaryReader binaryReader = new BinaryReader(source);
@@ -110,12 +121,10 @@
             byte kind = binaryReader.ReadByte();
             // Kinds 1 and 2 return byte and char arrays directly and never resolve the type name.
             if (kind == 1) {
-                byte[] bytes = new byte[count];
-                binaryReader.Read(bytes, 0, count);
-                return bytes;
+                return m.ConstantTable.ReadWholeBytes(binaryReader, count);
             }
             if (kind == 2) {
-                return binaryReader.ReadChars(count);
+                return m.ConstantTable.ReadWholeChars(binaryReader, count);
             }
             // Passing true makes GetType throw when the name does not resolve, before any element
             // is read.
@@ -124,8 +133,54 @@
             return array;
         }
         /// <summary>
+        /// Fills a byte array of the given length. A single Read may hand back fewer bytes than it was
+        /// asked for while more are still to come, so it is repeated for the missing part until the
+        /// array is full.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before count bytes have been read.
+        /// </exception>
+        private static byte[] ReadWholeBytes(BinaryReader reader, int count) {
+            byte[] bytes = new byte[count];
+            int filled = 0;
+            while (filled < count) {
+                int read = reader.Read(bytes, filled, count - filled);
+                // Only a Read that yields nothing means the end. A short one does not.
+                if (read <= 0) {
+                    throw m.ConstantTable.EndedEarly("bytes", count, filled);
+                }
+                filled += read;
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Reads a char array of the given length. ReadChars already repeats its reads until it has
+        /// enough chars, but at the end of the data it returns a shorter array instead of throwing,
+        /// so the length is checked here.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before count chars have been read.
+        /// </exception>
+        private static char[] ReadWholeChars(BinaryReader reader, int count) {
+            char[] chars = reader.ReadChars(count);
+            if (chars.Length < count) {
+                throw m.ConstantTable.EndedEarly("chars", count, chars.Length);
+            }
+            return chars;
+        }
+        /// <summary>
+        /// Builds the exception for data that stops short. It has the type that the BinaryReader
+        /// primitives throw for the other kinds, so callers meet one failure for all of them.
+        /// </summary>
+        private static EndOfStreamException EndedEarly(string unit, int expected, int actual) {
+            return new EndOfStreamException(
+                "Expected " + expected + " " + unit + " but the data ended after " + actual + ".");
+        }
+        /// <summary>
         /// Each kind code from 3 to 13 selects one BinaryReader primitive, and every value is boxed
-        /// and stored with SetValue at index j.
+        /// and stored with SetValue at index j. These primitives throw EndOfStreamException themselves
+        /// when the data ends before a whole value has been read, so no separate check of the count is
+        /// needed here.
         /// </summary>
         private static void ReadElements(byte kind, Array target, int count, BinaryReader reader) {
             for (int j = 0; j < count; j++) {
